Splitting text into lines drops everything after the last 句点 or 読点, so an unfinished final sentence, or any text without punctuation, is lost. Callers that need every token should be able to ask for the trailing words as a last line. The current behaviour stays the default.

WakatigakiLines collects nodes into a clause and only emits a WakatiLine when it meets a node whose HinsiSub1 is 句点 or 読点. Whatever is left in clause when the loop ends is thrown away. The comment inside the loop already admits this: tokens after the last mark never form a line, and text with no mark gives an empty array. That suits well-punctuated prose, but input typed by hand often ends without a 。, and those words then disappear from every line-based step, including ThemeWake when it is fed lines.

I want the caller to choose whether to keep that tail, so I give both overloads an optional boolean that defaults to false and have the string overload pass it through. Because the value is optional, calls like WakatigakiLines(nodes), WakatigakiLines(text) and the one inside ToWakaText still compile and still behave exactly as they do now. I prefer this to changing the default. Other code probably depends on every line ending in a punctuation mark, for example BeizianNode joining line Text values directly, so silently adding a line without a mark could change its output.

When the flag is set, after the loop I build one more WakatiLine from clause, using the same surface concatenation as the loop, but only if clause is not empty. Nodes marked 空白 never enter clause, so trailing whitespace alone still produces nothing, and text that ends exactly on a mark adds no empty line. The loop comment has to be corrected so it says the tail is dropped only when the flag is off.

For example, "雨だ。風" currently gives a single line, "雨だ。". With the flag set it gives "雨だ。" and then "風", whose CabText holds that one node. "晴れ" gives an empty array today and one line, "晴れ", with the flag. "雨だ。" gives one line either way. A test should check these three cases, plus the default call, to show it still drops the tail.

@@ -62,12 +62,18 @@
             return words.ToArray();
         }
 
-        public WakatiLine[] WakatigakiLines(string text)
+        /// <summary>
+        /// 句読点ごとに行へ分けます
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="keepTail">trueなら最後の句読点より後ろの語も最後の一行として返す</param>
+        /// <returns></returns>
+        public WakatiLine[] WakatigakiLines(string text, bool keepTail = false)
         {
             MeCabNode[] nodes = Wakatigaki(text);
-            return WakatigakiLines(nodes);
-        }
-        public WakatiLine[] WakatigakiLines(MeCabNode[] nodes)
+            return WakatigakiLines(nodes, keepTail);
+        }
+        public WakatiLine[] WakatigakiLines(MeCabNode[] nodes, bool keepTail = false)
         {
             List<WakatiLine> wakatigakis = new List<WakatiLine>();
             List<MeCabNode> clause = new List<MeCabNode>();
@@ -75,9 +81,9 @@
             foreach (MeCabNode node in nodes)
             {
                 UserRecord record = NodeToUserRecord(node);
-                // A line ends at a 句点 or 読点, and that mark stays at the end of the line. Tokens
-                // after the last mark never form a line, so text without any mark yields an empty
-                // array.
+                // A line ends at a 句点 or 読点, and that mark stays at the end of the line. Unless
+                // keepTail is set, tokens after the last mark never form a line, so text without any
+                // mark yields an empty array.
                 if (record.HinsiSub1 == "句点" || record.HinsiSub1 == "読点")
                 {
                     clause.Add(node);
@@ -94,6 +100,19 @@
                 }
                 else if (record.HinsiSub1 != "空白")
                     clause.Add(node);
+            }
+
+            // 句読点で終わらない末尾の語も、指定があれば最後の一行として残す
+            if (keepTail && clause.Count > 0)
+            {
+                string text = null;
+                foreach (MeCabNode cc in clause)
+                    text += cc.Surface;
+                wakatigakis.Add(new WakatiLine
+                {
+                    CabText = clause.ToArray(),
+                    Text = text
+                });
             }
 
             return wakatigakis.ToArray();
